A buff that changes more than one stat leaves several bonuses in the list under the same buff id, but the list cannot treat them as a group. Removing by buff id takes out only the first one, so the rest stay in force after the buff is gone. There is also no way to ask what a single buff contributes in total, or what the totals would be without it. Please support all three, with the full removal telling the caller how many bonuses went. An id of 0 still means no buff, and existing calls must behave as they do now.

The list stores bonuses one stat at a time, and each bonus remembers the buff that produced it in buff_id. Nothing makes that id unique, so a buff that raises attack and defence naturally ends up as two entries with the same id. The list knows how to fold entries by stat type, but it has almost no notion of entries that belong together because one buff made them.

The only operation keyed on the id is RemoveByBuffID, and its own comment says it takes out the first matching entry and that an id of 0 removes nothing. For a buff with one stat that is enough. For a buff with two, one call leaves the second bonus behind, still counted in every total. A caller can work around it by calling once per stat, but it gets no return value to tell it when to stop, because the method is void.

The totals have the same gap. GetTotalBonusList replays every entry through Accumulate into a fresh list, which is right for the unit's current state, but by then the contributions of different buffs to one stat are already merged. Neither the share of a single buff nor the state without it can be recovered from the result, so the selection has to happen before the folding.

The tempting shortcut is to make RemoveByBuffID itself remove everything. I don't want that. Its documented behaviour is one entry per call, and some caller may add several bonuses under one id and peel them off one at a time, as a stack. Whether anybody does so would have to be checked, but leaving the method's code alone makes the question irrelevant. I therefore add RemoveAllByBuffID next to it and only extend the old comment to point there.

RemoveAllByBuffID returns the number of entries it removed. That answers the natural question of whether the buff had any effect left, and a caller can use it to decide whether derived stats need recomputing. The standard RemoveAll on the generic list already does the work and gives the count, and it keeps the order of the survivors. That order matters here, since folding follows list order. A forward loop with RemoveAt would need care with the index after each removal, for no benefit.

For the totals I add GetTotalBonusListByBuffID and GetTotalBonusListWithoutBuffID. They are exact complements, so both go through one private method, GetFilteredTotal, that takes the id and which side of the split to keep. Each entry falls on exactly one side. The kept entries pass through Accumulate as in the full total, so stat types fold by the same rule and the source entries are not modified. GetTotalBonusList keeps its own loop; it needs no filter, and routing it through the new helper would gain nothing.

The question of whether a bonus belongs to a buff now matters in several places, and the subtle part is the zero. The constructor sets buff_id to 0, so many bonuses may carry it without having come from any buff. I put the rule in IsFromBuff on the bonus itself: it is false whenever the requested id is 0, whatever the entry holds. The consequences then follow without special cases. RemoveAllByBuffID(0) removes nothing and returns 0, the total by id 0 is an empty list, and the total without id 0 equals the full total.

Take three entries: attack 10 from buff 7, defence 5 from buff 7, attack 3 from buff 9. Today RemoveByBuffID(7) leaves defence 5 and attack 3, so the unit keeps a defence bonus from a buff that has ended. With the new method, RemoveAllByBuffID(7) returns 2 and leaves only attack 3. Before any removal, and taking Accumulate on the stat values to be plain addition, which it probably is, the full total is attack 13 and defence 5. The total by buff 7 is attack 10 and defence 5, and the total without buff 7 is attack 3.

Two properties of the results deserve care. Their entries are clones whose buff_id stays 0, so removing by id from a returned total finds nothing; a merged entry has no single source anyway, and I note this at the helper. The order of stat types follows the first kept entry of each type, so it can differ from the full total when an early entry is filtered out. Anyone comparing two totals should match on type and not on index.

Both classes are protobuf contracts and the serializer reads BattleStatBonus objects directly. I add only methods, with no new field and no new member number, so stored and transmitted data keep their shape. Code that builds a bonus with an object initializer, as the model tests do, is unaffected too.

Tests should pin the three-entry example for all three operations, including the return value 2, and check that the totals leave the source list unchanged. They should cover an unknown id, the id 0 against entries whose buff_id is 0, and the old RemoveByBuffID still taking exactly one of two matches. The most useful check is the link between the features: the total without a buff must equal the ordinary total after RemoveAllByBuffID for the same id.

@@ -5,6 +5,10 @@
  * folds a bonus into the first entry with the same stat type, or appends a clone when there is
  * none. GetTotalBonusList replays every entry through Accumulate into a fresh list, so the result
  * has at most one entry per stat type.
+ *
+ * Entries share a buff_id when one buff changes several stats. RemoveAllByBuffID drops all of
+ * them, GetTotalBonusListByBuffID totals only them, and GetTotalBonusListWithoutBuffID totals
+ * everything else. A buff_id of 0 stands for no buff and never matches an entry.
  */
 using System.Collections.Generic;
 
@@ -26,10 +30,17 @@
 
 		/// <summary>コンストラクタ</summary>
 		public BattleStatBonus(){
-			// Assigning through the property stores the encoded form of the default; buff_id 0 is
-			// the value RemoveByBuffID ignores.
+			// Assigning through the property stores the encoded form of the default; buff_id 0
+			// stands for no buff, so no lookup by buff_id matches it.
 			type = BattleUnitStat.max;
 			buff_id = 0;
+		}
+
+		/// <summary>指定したバフによる補正かどうか</summary>
+		/// <param name="id">バフのID</param>
+		public bool IsFromBuff(int id){
+			// 0 is not a buff, so it does not match even an entry whose buff_id is 0.
+			return id != 0 && buff_id == id;
 		}
 
 		/// <summary>クローンを作る</summary>
@@ -58,7 +69,8 @@
 		public void RemoveByBuffID(int buff_id)
 		{
 			// Only the first entry with a matching buff_id is removed, and an id of 0 removes
-			// nothing.
+			// nothing. RemoveAllByBuffID removes every entry of a buff that changes several
+			// stats.
 			if(buff_id != 0) {
 				for(int i = 0; i < bonuses.Count; ++i) {
 					BattleStatBonus bonus = bonuses[i];
@@ -68,6 +80,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>buff_idに紐つく補正情報を全て削除する</summary>
+		/// <param name="buff_id">バフのID</param>
+		/// <returns>削除した補正の数</returns>
+		public int RemoveAllByBuffID(int buff_id)
+		{
+			// The remaining entries keep their order, which the totals depend on.
+			return bonuses.RemoveAll(bonus => bonus.IsFromBuff(buff_id));
 		}
 
 		/// <summary>重複する補正情報を加算する</summary>
@@ -96,5 +117,32 @@
 			}
 			return total;
 		}
+
+		/// <summary>指定したバフの補正値だけを加算した補正リストを返す</summary>
+		/// <param name="buff_id">バフのID</param>
+		public BattleStatBonusList GetTotalBonusListByBuffID(int buff_id){
+			return GetFilteredTotal(buff_id, true);
+		}
+
+		/// <summary>指定したバフ以外の補正値を加算した補正リストを返す</summary>
+		/// <param name="buff_id">除外するバフのID</param>
+		public BattleStatBonusList GetTotalBonusListWithoutBuffID(int buff_id){
+			return GetFilteredTotal(buff_id, false);
+		}
+
+		/// <summary>バフのIDで絞り込んだ補正値を加算する</summary>
+		/// <param name="buff_id">バフのID</param>
+		/// <param name="from_buff">trueなら指定バフの補正のみ、falseならそれ以外</param>
+		private BattleStatBonusList GetFilteredTotal(int buff_id, bool from_buff){
+			// The entries of the result are clones with buff_id 0, so they cannot be looked up by
+			// buff_id again.
+			var filtered = new BattleStatBonusList();
+			for(int i = 0; i < bonuses.Count; ++i) {
+				if(bonuses[i].IsFromBuff(buff_id) == from_buff) {
+					filtered.Accumulate(bonuses[i]);
+				}
+			}
+			return filtered;
+		}
 	}
 }
